When a country has no date format of its own, the edit window preselects "dd-MM-yyyy" even if the record carries a default date format. That default is offered in the list but never chosen, so a user who changes something else and saves can easily keep the wrong pattern. The window should open on the country's default format, using "dd-MM-yyyy" only when neither is stored.

The loading code reads two patterns from the row, DEFDATEFORMAT and DATEFORMAT, and adds each to DateFormats if it is non-empty and not there yet. Both go through the same variable s, so once DATEFORMAT is read the default is forgotten. The selection that follows only has the current pattern to test: if it is non-empty it becomes SelectedItem, otherwise SelectedIndex is set to 0. The stored default therefore has no influence on what the combo shows, although it is the obvious answer to what a country without its own pattern should use.

Take a row where DATEFORMAT is an empty string and DEFDATEFORMAT is "d MMM yyyy". Today the default is in the list, s ends up empty, and index 0 is selected, which the comment there names as "dd-MM-yyyy". With the default kept in its own variable, the same row selects "d MMM yyyy". If DATEFORMAT is "MM/dd/yyyy" with that same default, both old and new lines select "MM/dd/yyyy". The mistake is quiet: the window looks correctly filled in, and saving probably sends whatever the combo has selected, so an edit to an unrelated field can turn a missing pattern into the wrong one.

I keep the default in a separate variable, def, and put one more branch between the two existing ones: current pattern first, then default, then index 0. Another way would be to insert the stored default at the front of DateFormats so that index 0 becomes right by itself, but that reorders the list for countries that already have a pattern, and it needs extra handling when the default is already among the fixed entries. Copying the default into s when the current one is empty would also work, but s would again mean two things, which is how the default got lost in the first place.

Selecting def by value is safe because by that point it has either been found in DateFormats or just been added, and ItemsSource is assigned before the selection. If both columns are empty strings, neither is added and index 0 is still chosen. The direct string casts stay, so a null in either column still throws as it does now; I do not want to mix that question into this one. The comment on AddDateFormats says index 0 is the default selection when no format is stored, which is too loose once two stored patterns are considered, so it should say that both have to be absent.

A test should pin down four rows: only the current pattern stored, only the default stored, both stored and different, and both empty. The second is the one that changes. It is worth running it with a default that is already in the list as well as with a custom one, checking that the list holds no duplicate. Callers set Params and Owner and then call ShowDialog, and nothing about that changes for them.

@@ -122,7 +122,17 @@
                             break;
                     }
 
-                    string s = (string)Prices.Rows[0]["DEFDATEFORMAT"];
+                    // def is kept apart from s, because the selection below falls back to it.
+                    string def = (string)Prices.Rows[0]["DEFDATEFORMAT"];
+                    if (!string.IsNullOrEmpty(def))
+                    {
+                        if (!DateFormats.Contains(def))
+                        {
+                            DateFormats.Add(def);
+                        }
+                    }
+
+                    string s = (string)Prices.Rows[0]["DATEFORMAT"];
                     if (!string.IsNullOrEmpty(s))
                     {
                         if (!DateFormats.Contains(s))
@@ -131,23 +141,16 @@
                         }
                     }
 
-                    // s is reused here. From now on it holds DATEFORMAT, which drives the
-                    // selection below, while DEFDATEFORMAT is only added to the list.
-                    s = (string)Prices.Rows[0]["DATEFORMAT"];
+                    DateFormat.ItemsSource = DateFormats;
+                    // DATEFORMAT is selected when it is stored, then DEFDATEFORMAT. When both are
+                    // empty, index 0 is selected, which is "dd-MM-yyyy" from AddDateFormats.
                     if (!string.IsNullOrEmpty(s))
                     {
-                        if (!DateFormats.Contains(s))
-                        {
-                            DateFormats.Add(s);
-                        }
-                    }
-
-                    DateFormat.ItemsSource = DateFormats;
-                    // When DATEFORMAT is empty, index 0 is selected, which is "dd-MM-yyyy" from
-                    // AddDateFormats.
-                    if (!string.IsNullOrEmpty(s))
-                    {
                         DateFormat.SelectedItem = s;
+                    }
+                    else if (!string.IsNullOrEmpty(def))
+                    {
+                        DateFormat.SelectedItem = def;
                     }
                     else
                     {
@@ -179,7 +182,8 @@
         }
 
         /// <summary>
-        /// The order matters, because index 0 is the default selection when no format is stored.
+        /// The order matters, because index 0 is selected when the country has neither a current
+        /// nor a default format stored.
         /// </summary>
         private void AddDateFormats()
         {
